When a scheduled model run ends with an exception, listeners cannot tell. The listener raises the same WasExecuted notification for a run that finished and for one that threw, and the exception Quartz supplies is dropped. A window or service following model runs can therefore present a failed run as completed, with no reason to show.

Subscribers should be able to learn that a run failed, for which progress status and model domain, and what the underlying error was. Existing subscribers to JobExecutionStatusChanged must keep receiving exactly the notifications they get today, in the same order.

JobWasExecuted receives a jobException argument from Quartz and does nothing with it. The comment above the method says so openly: WasExecuted is raised in the same way whether or not the job threw. The event arguments built there hold the status, the domain and the stage, so a handler has no route to the error. The information reaches this class and stops here, which makes this the right place to let it through.

The consequence is a misleading picture of a run. Suppose a job throws an InvalidOperationException because a model input is missing. Quartz probably wraps that in a JobExecutionException before calling the listener. Under the present lines the handler gets one WasExecuted notification, identical to the one for a clean run. Unless the job itself has recorded the trouble in its ProgressStatus, nobody following the event can know the run broke.

The most obvious remedy is a further value such as Failed in ListerernStatuses, or an exception property on ModelExecutionListenerEventArgs. I decide against both. A new stage replacing WasExecuted would break any handler that does its cleanup on WasExecuted, and a new stage sent in addition would surprise a handler that switches over the known values. Extending the arguments class would be gentler, but it makes every Vetoed and ToBeExecuted notification carry an exception member that can never hold anything.

A separate event, JobExecutionFailed, avoids both problems. Those who do not subscribe notice nothing. DlgModelControlWindow takes a ModelExecutionListener in its constructor, and that keeps compiling because the listener's constructor and its existing event are untouched. The failure event gets its own arguments class, ModelExecutionFailedEventArgs, with the ProgressStatus, the ModelDomain and the JobExecutionException. I keep that class beside the listener since nothing else has a reason to create it.

Order matters. I raise JobExecutionStatusChanged first and JobExecutionFailed second, so current handlers see WasExecuted at the same point as now and a failure handler can refine a display that has already moved to its finished state. It also means that if a WasExecuted handler throws, the failure event is not reached. I accept that: an exception from a handler already escapes the callback today, and swallowing it here would alter existing behaviour for an unrelated reason.

The exception Quartz hands over is often only an envelope, and its message tends to be less useful than the one inside. I therefore expose the JobExecutionException whole and add Cause, which returns GetBaseException() on it. For the missing input example, JobException is the wrapper and Cause is the InvalidOperationException with its own message. If a job throws a JobExecutionException with nothing inside, Cause is that same object, so a handler can always read it without a check. Keeping the full wrapper as well matters because it carries Quartz's own instructions, such as whether the job is to be refired; a job that fails and is retried probably produces one failure notification per attempt.

The null rules stay consistent. The data map entries are cast with as, and a missing one arrives as null in the status event; the failure event passes the very same two locals, so it can carry null for either. I state this on the arguments class, because someone writing a failure handler would otherwise assume a domain is always there. The comment on JobWasExecuted and the one at the head of the file also need correcting, since the first would become half false and the second would leave out the new event.

Tests should call JobWasExecuted directly with a null jobException and expect a single WasExecuted notification and no failure. With a JobExecutionException wrapping an InvalidOperationException, they should expect WasExecuted followed by one failure whose JobException is the instance passed in and whose Cause is the inner one. A third case passes an exception while only JobExecutionFailed has a subscriber, and a fourth passes one with no subscribers at all and expects a completed task.

@@ -3,7 +3,9 @@
  * carries the job's ProgressStatus and ModelDomain from its data map, together with the stage that
  * fired. The as casts give null for entries that are missing or of another type, and that null is
  * passed on unchanged. Handlers run synchronously before each callback returns its completed task,
- * and nothing happens when no handler is attached. The name given to the constructor is returned
+ * and nothing happens when no handler is attached. When a job ends with an exception,
+ * JobExecutionFailed follows the WasExecuted status event and carries that exception.
+ * The name given to the constructor is returned
  * by Name, which Quartz uses to identify the listener.
  */
 namespace MOHID.Operational.Business
@@ -20,6 +22,12 @@
 		private string name;
 
 		public event EventHandler<ModelExecutionListenerEventArgs> JobExecutionStatusChanged;
+
+		/// <summary>
+		/// Raised after the WasExecuted status event, and only when the job ended with an
+		/// exception.
+		/// </summary>
+		public event EventHandler<ModelExecutionFailedEventArgs> JobExecutionFailed;
 
 		public ModelExecutionListener(string name)
 		{
@@ -47,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// The jobException is not passed on, so WasExecuted is raised in the same way whether or
-		/// not the job threw.
+		/// WasExecuted is raised in the same way whether or not the job threw. If it did,
+		/// JobExecutionFailed is raised next and passes the jobException on.
 		/// </summary>
 		public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
 		{
@@ -57,6 +65,8 @@
 
 			if (this.JobExecutionStatusChanged != null)
 				this.JobExecutionStatusChanged(this, new ModelExecutionListenerEventArgs(status, domain, ModelExecutionListenerEventArgs.ListerernStatuses.WasExecuted));
+			if (jobException != null && this.JobExecutionFailed != null)
+				this.JobExecutionFailed(this, new ModelExecutionFailedEventArgs(status, domain, jobException));
 			return Task.CompletedTask;
 		}
 
@@ -68,4 +78,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a model run whose job ended with an exception. ProgressStatus and ModelDomain
+	/// are null when the job's data map has no such entry, as in the status event.
+	/// </summary>
+	public class ModelExecutionFailedEventArgs : EventArgs
+	{
+		public ProgressStatus ProgressStatus { get; private set; }
+
+		public ModelDomain ModelDomain { get; private set; }
+
+		public JobExecutionException JobException { get; private set; }
+
+		/// <summary>
+		/// The innermost exception, which is JobException itself when it wraps nothing.
+		/// </summary>
+		public Exception Cause
+		{
+			get
+			{
+				return this.JobException.GetBaseException();
+			}
+		}
+
+		public ModelExecutionFailedEventArgs(ProgressStatus status, ModelDomain domain, JobExecutionException jobException)
+		{
+			this.ProgressStatus = status;
+			this.ModelDomain = domain;
+			this.JobException = jobException;
+		}
+	}
 }
